EWS requests always use the framework's default HTTP timeouts, so a slow or unreachable Exchange endpoint can stall a room lookup for minutes. Administrators should be able to set a request timeout in seconds in the application settings. When it is unset, today's behaviour should stay.

XMLPostRequest builds an HttpWebRequest and sets the method, content type, credentials and proxy, but never a timeout. The request therefore falls back to the .NET defaults: Timeout is 100000 ms for GetRequestStream and GetResponse, and ReadWriteTimeout is 300000 ms for the stream reads and writes. The provider calls this helper once for the main calendar query and again for a sub-query, one after the other. An endpoint that accepts the connection but answers slowly can hold the caller far longer than a room display or booking UI would want. Nothing in the configuration lets an operator tighten this.

The file already reads its HTTP settings from AppSettings, as getConfiguredWebProxy does with ProxyUrl. A sibling getConfiguredTimeout that reads RequestTimeoutSeconds fits that pattern. It keeps XMLPostRequest's signature unchanged, so both existing call sites compile and behave as before. Adding a timeout parameter would instead force every caller to change. The helper returns a nullable millisecond value, and null means "leave the framework defaults alone", so an unset setting changes nothing. I apply the value to both Timeout and ReadWriteTimeout, so the configured number bounds the connect-and-response phase and the body read alike. Otherwise a trickling response could still run to the 300-second read default.

For edge cases, a blank setting returns null silently. A non-numeric, zero or negative value, or one too large to convert to milliseconds without overflowing int, is ignored with a warning through the existing logger and also returns null. A bad value never throws inside the request path and never turns into an immediate timeout. When a timeout does fire, WebException is already caught by the existing handler, which logs it and returns null, and callers already handle null.

Examples: with RequestTimeoutSeconds="30", the request gets Timeout=30000 and ReadWriteTimeout=30000, where today it has 100000 and 300000. With the setting absent or set to "abc", both stay at 100000 and 300000, and "abc" also logs a warning. A test should pin the parsing: blank gives null, "30" gives 30000, "0" and "-5" give null, and "abc" gives null.

@@ -26,6 +26,25 @@
         }
 
         /// <summary>
+        /// Request timeout in milliseconds from the setting RequestTimeoutSeconds, null (framework defaults) when it is blank or invalid
+        /// </summary>
+        public static int? getConfiguredTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["RequestTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                logger.Warn("Ignoring invalid RequestTimeoutSeconds: " + setting);
+                return null;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// POST a SOAP request with the service account's credentials
         /// </summary>
         /// <returns>the answer's text, null when the request failed</returns>
@@ -38,6 +57,12 @@
                 request.ContentType = "text/xml; charset=utf-8";
                 request.Credentials = new NetworkCredential(ConfigurationManager.AppSettings["Username"], ConfigurationManager.AppSettings["Password"]);
                 request.Proxy = proxy;
+                int? timeout = getConfiguredTimeout();
+                if (timeout.HasValue)
+                {
+                    request.Timeout = timeout.Value;
+                    request.ReadWriteTimeout = timeout.Value;
+                }
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 using (Stream stream = request.GetRequestStream())
                 {
